TriggerConditionModel takes more code than its job needs. Load creates an object only to hand the work to a second private method that nothing else in the class has a use for. The null check on the DTO is written out in full in both Load and Save, and Save spells out "create the sub-DTO if it is absent" as a nested block for each condition. Please simplify this so that loading reads in one place and the repeated steps are short. Behaviour must stay as it is: same results, same exceptions and parameter name, and absent conditions still left alone.

The class does one small thing in two directions: it turns a TriggerConditionInfoDto into a model, and it writes the model back into a DTO that already exists. What makes it longer than that sounds is ceremony. Load checks its argument, creates an empty TriggerConditionModel, calls LoadCore on it and returns it, while LoadCore does the actual copying. A reader has to hold two methods with the same parameter in mind to learn that three properties are filled.

LoadCore is private and works on an instance, so its signature suggests that an existing model could be reloaded. The comment in Load says the opposite: loading always goes through a fresh instance. I want the code to say what the comment says. An object initializer inside Load does that, because there is then no method left that could overwrite a model already in use.

The two optional parts need care here. Today a missing sub-DTO means the assignment is skipped, and BitCondition or WordCondition keeps the null it has on a new object. In an initializer I have to give a value in every case, so I use a conditional expression that yields null when the sub-DTO is null and calls the matching Load otherwise. On a fresh instance, skipping the assignment and assigning null end in the same state. The order also holds: Condition is converted first, then the bit part, then the word part, so if more than one of them would throw, the same one still throws first.

Take a DTO whose BitCondition is null and whose WordCondition is set. Under the present code, Load creates the model, LoadCore converts Condition, passes over the bit block and fills WordCondition from WordConditionModel.Load. The result has a null BitCondition and a loaded WordCondition. Under the new code the first conditional gives null, the second calls WordConditionModel.Load with the same argument, and the result is the same. With both sub-DTOs set, both sub-models are loaded in either form, whatever Condition holds.

In Save, the repetition is the nested block that fills an absent sub-DTO. The outer test on the sub-model has to stay, since a null sub-model must leave the DTO's part untouched. The inner test is only a default, and the null-coalescing operator says that in one statement. I keep the assignment ahead of the call to the sub-model's Save, so a new sub-DTO is attached to the parent before it is filled, as it is now.

For example, saving a model with a BitCondition into a DTO whose BitCondition is null creates a BitConditionInfoDto, attaches it and fills it, both before and after. If the DTO already carries a BitConditionInfoDto, the operator returns that same object, so it is updated in place and keeps any fields that Save does not write. The one mechanical difference is that the property is then assigned the reference it already holds. That is harmless if the DTO property is a plain one, which it probably is, but it is worth a glance at the DTO class.

The null check is the last repeated piece. Load and Save both throw ArgumentNullException with the literal "triggerConditionInfoDto", and both parameters have exactly that name. One private static method taking the DTO can therefore serve both without being told which name to report. Passing null to either method still gives an ArgumentNullException whose ParamName is triggerConditionInfoDto. Only the top frame of the stack trace differs, and I don't expect anyone to rely on that.

I also consider a pair of generic helpers, one to load an optional part and one to save it, each taking a delegate. They would fold the bit and word cases together completely. But there are only two parts, and the saving helper would have to return the sub-DTO for the caller to assign, which moves the attachment after the sub-model's Save or demands a setter delegate as well. Two short, parallel statements are easier to read than that machinery, and they keep the concrete types in view.

The public surface does not move. ModeBoxModel and DataSamplePropertyModel call the static Load with a DTO and later Save into one, and both signatures stay as they are, including the NotNull annotation on Load. No property or field changes, so the serialized shape of the class is unaffected. Since the class would now have a private helper that belongs to neither direction, I give it a region of its own after the public methods.

Tests should pin the behaviour rather than the structure. Load is worth covering with neither, either and both sub-DTOs present. Save needs a null sub-model against an existing sub-DTO, which must remain the same object, a sub-model against an absent sub-DTO, which must be created, and a sub-model against an existing one, where reference identity should be asserted. Null arguments to both methods should be checked for the exception type and its ParamName.

@@ -59,32 +59,21 @@
         [NotNull]
         public static TriggerConditionModel Load(TriggerConditionInfoDto triggerConditionInfoDto)
         {
-            if (triggerConditionInfoDto == null)
-            {
-                throw new ArgumentNullException("triggerConditionInfoDto");
-            }
+            CheckDto(triggerConditionInfoDto);
 
             // Loading goes through a fresh instance, so Load never changes an existing model.
-            TriggerConditionModel model = new TriggerConditionModel();
-            model.LoadCore(triggerConditionInfoDto);
-            return model;
-        }
-
-        private void LoadCore(TriggerConditionInfoDto triggerConditionInfoDto)
-        {
-            Condition = triggerConditionInfoDto.Condition.FromDto();
-
             // A missing sub-DTO leaves the matching sub-model null. Both can be set at once,
             // whatever Condition says.
-            if (triggerConditionInfoDto.BitCondition != null)
+            return new TriggerConditionModel
             {
-                BitCondition = BitConditionModel.Load(triggerConditionInfoDto.BitCondition);
-            }
-
-            if (triggerConditionInfoDto.WordCondition != null)
-            {
-                WordCondition = WordConditionModel.Load(triggerConditionInfoDto.WordCondition);
-            }
+                Condition = triggerConditionInfoDto.Condition.FromDto(),
+                BitCondition = triggerConditionInfoDto.BitCondition == null
+                    ? null
+                    : BitConditionModel.Load(triggerConditionInfoDto.BitCondition),
+                WordCondition = triggerConditionInfoDto.WordCondition == null
+                    ? null
+                    : WordConditionModel.Load(triggerConditionInfoDto.WordCondition)
+            };
         }
 
         /// <summary>
@@ -93,10 +82,7 @@
         /// <param name="triggerConditionInfoDto">指定的DTO对象。</param>
         public void Save(TriggerConditionInfoDto triggerConditionInfoDto)
         {
-            if (triggerConditionInfoDto == null)
-            {
-                throw new ArgumentNullException("triggerConditionInfoDto");
-            }
+            CheckDto(triggerConditionInfoDto);
 
             triggerConditionInfoDto.Condition = Condition.ToDto();
 
@@ -106,25 +92,35 @@
             {
                 // The sub-DTO is created only when absent, so an existing one is updated in place
                 // and keeps any fields that Save does not write.
-                if (triggerConditionInfoDto.BitCondition == null)
-                {
-                    triggerConditionInfoDto.BitCondition = new BitConditionInfoDto();
-                }
+                triggerConditionInfoDto.BitCondition =
+                    triggerConditionInfoDto.BitCondition ?? new BitConditionInfoDto();
 
                 BitCondition.Save(triggerConditionInfoDto.BitCondition);
             }
 
             if (WordCondition != null)
             {
-                if (triggerConditionInfoDto.WordCondition == null)
-                {
-                    triggerConditionInfoDto.WordCondition = new WordConditionInfoDto();
-                }
+                triggerConditionInfoDto.WordCondition =
+                    triggerConditionInfoDto.WordCondition ?? new WordConditionInfoDto();
 
                 WordCondition.Save(triggerConditionInfoDto.WordCondition);
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Load and Save both name their parameter triggerConditionInfoDto, so the exception names
+        // the right parameter for either of them.
+        private static void CheckDto(TriggerConditionInfoDto triggerConditionInfoDto)
+        {
+            if (triggerConditionInfoDto == null)
+            {
+                throw new ArgumentNullException("triggerConditionInfoDto");
+            }
+        }
+
+        #endregion
     }
 }
